The region picker crashes when the server configuration lacks any of the six regions it expects. RefreshContent indexes the server dictionary directly for every button, so one missing entry throws KeyNotFoundException. The remaining labels are never filled, and the login flow that opens this panel is probably cut short.

The panel should instead hide the button of any region the configuration does not define and show the rest as normal, labelled and selectable. That way a server list that drops a region still lets players pick from the ones it has.

The six region keys are also written out twice, once for the labels and once for the clicks. Each key should be stated in one place so the two cannot drift apart.

Today RefreshContent stores the callback and then makes six calls of the form UIUtility.Safe_NGUI(ref lb_x, ConfigServerInfo.id_serverDic[key].Area), with the keys 201, 202, 101, 102, 103 and 104 in that order. The comment above those calls already says that indexing the dictionary directly throws KeyNotFoundException when a key is missing. So the panel only works if the server configuration happens to contain all six keys. If it does not, the method stops at the first missing key. The callback is already set by then, but every later label keeps whatever text the prefab had.

Take a configuration that defines 201, 202, 101, 102 and 103 but not 104. Under the present lines, the first five calls succeed and the sixth throws on id_serverDic[104]. The exception leaves RefreshContent. The login view calls RefreshContent from inside the lambda it hands to UIMgr.ShowUI, so the exception probably escapes into the UI manager's show path. The player is left with a panel whose Other button carries a stale label. Clicking that button would then call Selected(104), which throws again.

What I want is for the panel to adapt to the configuration. A region that exists is labelled and clickable as before. A region that does not exist has its button hidden. Hiding rather than disabling fits the panel's job better. A greyed-out button with no Area text to show would be a blank or misleading control, and there is nothing meaningful to put on it.

The second weakness makes this change riskier than it should be. The same numbers appear twice, once in RefreshContent and once in the if-chain of OnClick. The comment in Selected stresses that the two must agree: the Canada button uses 201 in both places. Any per-button logic I add would be a third place for those numbers to go wrong. So I give each region a named private constant (ID_USA, ID_CANADA, ID_CHINA, ID_JP, ID_TW, ID_OTHER) with the same values as today, and use those names in both methods. The values do not change, so the country code returned for each button is exactly what it is now.

For the per-button work, I add a private helper. It takes the button, the label by ref and the key. It asks ConfigServerInfo.id_serverDic.ContainsKey(id), calls SetActive on the button with the result, and only when the key is present calls Safe_NGUI with the entry's Area. The file's own comment calls id_serverDic a dictionary, so ContainsKey is almost certainly available. It is also cheaper and clearer than catching KeyNotFoundException. The label is passed by ref because Safe_NGUI already takes it by ref, and the fields can be forwarded that way unchanged.

I considered keeping a dictionary from button GameObject to key, and letting OnClick look the clicked object up instead of using the if-chain. That would need a new import and a table filled in Init. It would also change how OnClick matches objects, even though obj.Equals against each field works fine today. The constants give the single source of truth with far less movement, and they keep the if-chain's order, so I stay with them.

SetActive is called with the result in both directions, not only with false. Singleton<SelectServerView>.Instance suggests the same panel object is reused. RefreshContent might therefore run again after the configuration has changed, for example after a server list reload. A button hidden on an earlier call must reappear once its key exists. Under the new lines, a config that first lacks 104 and later gains it leaves the Other button hidden after the first call and visible with its Area text after the second.

Selected stays public and keeps indexing id_serverDic[id] directly. A caller that passes a key outside the configuration still gets the exception it gets today. I do not want to quietly change what a direct caller sees, or to close the panel without calling back. Through the UI that path is no longer reachable for a missing key, because the button that would lead there is hidden and cannot be clicked. I rewrite the comment in Selected to refer to the shared constants and to say that a missing key still throws there but is only reached by a direct call. The old comment in RefreshContent about KeyNotFoundException becomes false for the labels, so I replace it with one that describes the hiding.

The header comment at the top of the class promises that each of six buttons is labelled from its entry. It also says RefreshContent must be called because it stores the callback and fills the labels. Both statements need amending. A button whose key is missing is now hidden rather than labelled, and RefreshContent also decides which buttons are shown. The requirement to call RefreshContent before use stays, and so does the behaviour of a null callback.

Under the new lines, the earlier example with 104 missing gives five visible, labelled buttons and a hidden Other button. RefreshContent returns normally, so the lambda in the login view finishes. Clicking Canada still calls Selected with 201 and hands back id_serverDic[201].CountryCode, then closes the panel. With all six keys present, every button is set active and labelled from the same entries as before. Visible behaviour is then the same as today, apart from SetActive(true) being called on buttons that are probably already active.

One edge is a configuration that defines none of the six keys. The panel then opens with no buttons, and nothing calls the callback until the panel is closed some other way. That is still better than throwing on the first key. Reacting to it is a decision for the caller, not this view, so I leave it alone. Layout is another edge. If the buttons sit in an NGUI grid that does not reposition on its own, a hidden button leaves a gap. That is probably acceptable for a picker like this, but it should be checked against the prefab.

A test should pin down four cases. First, with a configuration missing one key, RefreshContent does not throw, the matching button is inactive and the other labels hold their Area text. Second, a later call with the key restored reactivates the button. Third, each button's click passes the CountryCode of the same key its label came from, for all six. Fourth, Selected called directly with an unconfigured key still throws KeyNotFoundException.

@@ -1,14 +1,28 @@
 /*
  * Region picker: each of six buttons maps to a fixed key of ConfigServerInfo.id_serverDic. That
  * entry's Area text labels the button, and its CountryCode goes to the callback when the button is
- * clicked, after which the panel closes. RefreshContent must be called before use, because it
- * stores the callback and fills the labels.
+ * clicked, after which the panel closes. A button whose key is missing from the configuration is
+ * hidden instead of labelled. RefreshContent must be called before use, because it stores the
+ * callback, fills the labels and shows or hides the buttons.
  */
 using UnityEngine;
 using System;
 
 public class SelectServerView : APanelBase
 {
+	#region Region Keys
+
+	// Keys into ConfigServerInfo.id_serverDic. Each button uses one key both for its label and
+	// for the country code it hands to the callback.
+	private const int ID_CHINA = 101;
+	private const int ID_JP = 102;
+	private const int ID_TW = 103;
+	private const int ID_OTHER = 104;
+	private const int ID_CANADA = 201;
+	private const int ID_USA = 202;
+
+	#endregion
+
 	#region UI Control Component
 
 	private GameObject btn_usa;
@@ -76,20 +90,34 @@
 	{
 		callback = call;
 
-		// Indexing the dictionary directly throws KeyNotFoundException if a key is missing from
-		// the server configuration.
-		UIUtility.Safe_NGUI(ref lb_canada, ConfigServerInfo.id_serverDic[201].Area);
-		UIUtility.Safe_NGUI(ref lb_usa, ConfigServerInfo.id_serverDic[202].Area);
-		UIUtility.Safe_NGUI(ref lb_china, ConfigServerInfo.id_serverDic[101].Area);
-		UIUtility.Safe_NGUI(ref lb_jp, ConfigServerInfo.id_serverDic[102].Area);
-		UIUtility.Safe_NGUI(ref lb_tw, ConfigServerInfo.id_serverDic[103].Area);
-		UIUtility.Safe_NGUI(ref lb_other, ConfigServerInfo.id_serverDic[104].Area);
+		// A region whose key is missing from the server configuration has its button hidden
+		// instead of throwing, so the panel still opens with the regions that are configured.
+		RefreshButton(btn_canada, ref lb_canada, ID_CANADA);
+		RefreshButton(btn_usa, ref lb_usa, ID_USA);
+		RefreshButton(btn_china, ref lb_china, ID_CHINA);
+		RefreshButton(btn_jp, ref lb_jp, ID_JP);
+		RefreshButton(btn_tw, ref lb_tw, ID_TW);
+		RefreshButton(btn_other, ref lb_other, ID_OTHER);
+	}
+
+	/// <summary>
+	/// Shows the button and labels it with the entry's Area when the key is configured, and hides
+	/// it otherwise. A later call shows the button again once the key is present.
+	/// </summary>
+	private void RefreshButton(GameObject btn, ref UILabel label, int id)
+	{
+		bool available = ConfigServerInfo.id_serverDic.ContainsKey(id);
+		btn.SetActive(available);
+		if (available)
+			UIUtility.Safe_NGUI(ref label, ConfigServerInfo.id_serverDic[id].Area);
 	}
 
 	public void Selected(int id)
 	{
-		// Uses the same key as the button's label in RefreshContent, so the code returned matches
-		// the text shown. For example, the Canada button uses 201 in both places.
+		// Uses the same key constant as the button's label in RefreshContent, so the code returned
+		// matches the text shown. For example, the Canada button uses ID_CANADA in both places.
+		// A key missing from the configuration still throws here; its button is hidden, so it is
+		// only reached by calling this method directly.
 		string code = ConfigServerInfo.id_serverDic[id].CountryCode;
 		if(callback != null)
 			callback(code);
@@ -105,27 +133,27 @@
 			return;
 		if(obj.Equals(btn_usa))
 		{
-			Selected(202);
+			Selected(ID_USA);
 		}
 		else if(obj.Equals(btn_canada))
 		{
-			Selected(201);
+			Selected(ID_CANADA);
 		}
 		else if(obj.Equals(btn_china))
 		{
-			Selected(101);
+			Selected(ID_CHINA);
 		}
 		else if(obj.Equals(btn_jp))
 		{
-			Selected(102);
+			Selected(ID_JP);
 		}
 		else if(obj.Equals(btn_tw))
 		{
-			Selected(103);
+			Selected(ID_TW);
 		}
 		else if(obj.Equals(btn_other))
 		{
-			Selected(104);
+			Selected(ID_OTHER);
 		}
 		
 	}
